The guild ranking can be requested from any start rank, but every successful reply throws away the rows received before it. A player who has read one page and asks for the following ranks loses the earlier ones, so the ranking can never be shown as one growing list. Callers need a way to continue the ranking they already hold: fetch the ranks that follow, keep the earlier rows, and show no guild twice. They should also learn when no such request goes out, for example because the ranking has ended. Existing ranking requests must behave as they do today.

SendRankguild takes a league and a StartRank, and StartRank travels to the server as the first rank wanted. So the request side already supports reading a ranking in pieces. The reply side does not. RecvRankGuild calls ClearRankGuild on every successful reply before it walks the rows of "d", which means RankingGuilds only ever holds the latest piece.

With values: a caller asks for league One from rank 1 and gets twenty rows, so RankingGuilds holds ranks 1 to 20. It then asks for rank 21 and gets another twenty. Under the present code the first twenty are cleared and the list holds ranks 21 to 40. What I want is a second kind of request after which the same two replies leave forty rows, 1 to 40, in order.

The simplest idea is an append flag on SendRankguild. I decide against it because it leaves the hard part with the caller, who would have to track the league on show and the next start rank, and could append rows of one league to those of another. The handler already has what is needed to work this out. I therefore add SendNextRankguild, which takes no arguments and continues whatever ranking is held, while SendRankguild keeps its signature and always asks for a fresh list. Both go through one private RequestRankguild, so the message is still built in a single place with the same arguments in the same order.

The next start rank should not rest on a guessed page size. I compute it as the start of the answered request plus the number of rows that came back. A request from 1 answered with twenty rows gives 21, and one from 41 answered with five rows gives 46. This also holds if ranks count from 0, since 0 plus twenty rows gives 20. A reply with no rows, or with no "d" at all, marks the ranking as finished, and SendNextRankguild then returns false without sending anything. A short page is not treated as the end, because nothing here states how long a full page is; the cost is one extra request that comes back empty.

I keep what was asked for apart from what is held. Suppose league One is held and a request for another league fails. The list still contains league One, so continuing must carry on with league One, not with the league that failed. For that reason RequestRankguild records the requested league and start, and only a successful reply copies them into rankListLeague and rankNextStart. A failed continuation likewise leaves rankNextStart alone, so calling again asks for the same ranks once more.

The reply rows do not say which request they answer, as far as this handler reads them, so one set of request fields can only describe one outstanding request. If a continuation went out while a fresh request was still waiting, the fresh reply would be merged into the old list. I guard against that with isRankWaiting: SendNextRankguild refuses while any ranking request is unanswered. A double tap on a "more" button therefore sends one request, not two. The flag is dropped at the very top of RecvRankGuild, before the null check, so a reply that leads to an early return also releases it.

SendRankguild does not test the waiting flag, since today it sends whenever total-debug mode is off and callers may rely on that. If it is called while a continuation is pending, the first reply to arrive clears the list and the second clears it again, so the end state is the fresh ranking, provided replies come in request order, which is probably the case on one socket. If a reply never arrives at all, continuation stays refused until a later ranking reply comes in, and a new SendRankguild is the natural way to get one.

Rankings can move between two requests. Say the guild with Index 12 is held at rank 20 and has slipped to rank 21 by the time the following rows are fetched. Simply adding the new row would show that guild twice. I remove the held row with the same Index before adding the new one, so the guild appears once, at its newer place. Removing the old row fits better than skipping the new one, because the new row is the fresher data and the order of "d" is kept at the end of the list. A guild that climbed from 21 into the earlier ranks is missed until the next fresh request; merging cannot repair that without fetching everything again.

The removal only happens for a continuation. A fresh reply clears the list and adds its rows exactly as before, so SendRankguild yields the same list it yields now. The search is a plain loop over RankingGuilds that stops at the first match, and it removes the row only after the loop has ended, so the collection is not changed while it is being enumerated.

In total-debug mode nothing is sent today, and that stays so. The check at the start of the request code now covers both public methods, and the request fields are set after it, so debug mode cannot leave the waiting flag raised. SendNextRankguild tests the mode itself as well, because otherwise it would return true for a request that never left.

What the screen does with a longer list still has to be checked. It probably redraws itself from RankingGuilds after each reply, in which case it shows all forty rows without further work, though it may jump back to the top. I leave the opening and refreshing of the ranking screen alone, since changing it would affect existing requests too.

A test should pin down the sequence: a fresh request from 1 with twenty rows, then a continuation that asks for 21 and leaves forty rows. It should also cover a repeated Index that ends up once and last, an empty reply after which continuing returns false with the list intact, a second continuation refused while the first is pending, and a failed request for another league after which continuing still asks for the held one. Finally, two plain SendRankguild calls must still leave only the rows of the second.

@@ -15,6 +15,18 @@
 
 public partial class WebManager : MonoBehaviour
 {
+    //[길드랭킹] 이어받기 상태
+    // What the last ranking request asked for, and whether its reply is still outstanding.
+    private GuildManager.LeagueType rankRequestLeague = GuildManager.LeagueType.One;
+    private int rankRequestStart = 0;
+    private bool isRankAppend = false;
+    private bool isRankWaiting = false;
+    // What RankingGuilds holds now. These change only on a successful reply, so a failed request
+    // leaves the held ranking ready to be continued.
+    private GuildManager.LeagueType rankListLeague = GuildManager.LeagueType.One;
+    private int rankNextStart = 0;
+    private bool isRankMore = false;
+
     //[길드] 길드정보 받기
     public void RevGetguildinfo(SocketIOEvent e)
     {
@@ -699,6 +711,25 @@
     //길드랭킹 보내기
     public void SendRankguild(GuildManager.LeagueType lType, int StartRank)
     {
+        // Always asks for a fresh list. The reply replaces the rows held in RankingGuilds.
+        RequestRankguild(lType, StartRank, false);
+    }
+
+    //길드랭킹 다음 순위 이어받기
+    public bool SendNextRankguild()
+    {
+        // Continues the held ranking. Returns false and sends nothing when no ranking is held, when
+        // the last reply had no rows, or while another ranking request is unanswered.
+        if (CFunc.isTotalDebug || isRankWaiting || !isRankMore)        {
+            return false;
+        }
+
+        RequestRankguild(rankListLeague, rankNextStart, true);
+        return true;
+    }
+
+    private void RequestRankguild(GuildManager.LeagueType lType, int StartRank, bool isAppend)
+    {
         if (CFunc.isTotalDebug)        {
             return;
         }
@@ -713,6 +744,12 @@
         param_packets.Add((int)lType);//리그타입
         param_packets.Add(StartRank);//시작 순위
 
+        // Remembered for RecvRankGuild, which needs to know what the reply belongs to.
+        rankRequestLeague = lType;
+        rankRequestStart = StartRank;
+        isRankAppend = isAppend;
+        isRankWaiting = true;
+
         if (CFunc.isWebLog)        {
             Debug.Log("SendRankguild !!!!" + lType);
         }
@@ -720,9 +757,31 @@
         CFunc.Loading(true);
     }
 
+    // Takes the held row of the same guild out of RankingGuilds, if there is one.
+    private void RemoveRankGuild(GuildManager.GuildInfo newInfo)
+    {
+        GuildManager.GuildInfo heldInfo = null;
+        foreach (GuildManager.GuildInfo rankInfo in SingletonMono<Managers>.I.Guild.RankingGuilds)
+        {
+            if (rankInfo.Index == newInfo.Index)
+            {
+                heldInfo = rankInfo;
+                break;
+            }
+        }
+
+        if (heldInfo != null)
+        {
+            SingletonMono<Managers>.I.Guild.RankingGuilds.Remove(heldInfo);
+        }
+    }
+
     //[길드랭킹 받음]
     public void RecvRankGuild(SocketIOEvent e)
     {
+        // Any reply, even an empty or failed one, ends the wait.
+        isRankWaiting = false;
+
         if (e.data == null)    {
             return;
         }
@@ -739,9 +798,22 @@
             return;
         }
 
-        // The previous ranking is cleared first, so RankingGuilds holds only this reply's rows, in
-        // the order of "d".
-        SingletonMono<Managers>.I.Guild.ClearRankGuild();
+        // For a fresh request the previous ranking is cleared first, so RankingGuilds holds only
+        // this reply's rows, in the order of "d". A continued request keeps the earlier rows.
+        if (!isRankAppend)        {
+            SingletonMono<Managers>.I.Guild.ClearRankGuild();
+        }
+
+        // The next request starts right after the rows of this reply. No rows means the ranking
+        // has ended.
+        int rowCount = 0;
+        if (e.data.GetField("d") != null)        {
+            rowCount = e.data.GetField("d").Count;
+        }
+        rankListLeague = rankRequestLeague;
+        rankNextStart = rankRequestStart + rowCount;
+        isRankMore = rowCount > 0;
+
         if (e.data.GetField("d") != null)        {
             for (int i = 0; i < e.data.GetField("d").Count; i++)            {
                 // Unlike RevGetguildinfo, each row becomes a new GuildInfo, and no member list is
@@ -772,6 +844,11 @@
                 itemInfo.WarWinScore = int.Parse(e.data.GetField("d")[i].GetField("WarWinScore").ToString());
                 itemInfo.GuildPower = int.Parse(e.data.GetField("d")[i].GetField("GuildPower").ToString());
 
+                // Ranks can shift between two requests, so a guild already held moves to its newer
+                // place instead of being listed twice.
+                if (isRankAppend)                {
+                    RemoveRankGuild(itemInfo);
+                }
                 SingletonMono<Managers>.I.Guild.RankingGuilds.Add(itemInfo);
             }
         }
